A popup message closes when its duration runs out, even if the user has the mouse on it and is still reading. A long wrapped message can vanish halfway through, and the caller can only guess a longer duration for everybody.

Let a caller opt in to a popup whose time stands still while the mouse is over it. When the mouse leaves, the popup should stay for the time that was left, but at least half a second, or the whole duration if that is shorter. Clicking must still close it, and popups that do not opt in must behave as now.

The popup's lifetime is fixed at construction. The constructor turns the duration into the interval of a Windows Forms timer, the tick handler calls ClosePopup, and AfterShow starts the timer. Nothing between the start and the tick looks at what the user is doing, so the first tick closes the popup whether or not anybody is in the middle of reading it.

That hurts most with the longer texts this form is meant to carry, since it wraps its message. A caller cannot know how quickly a given user reads, and raising the duration makes every short notice linger as well. Resting the mouse on a notice is the usual way to say "wait", and here it has no effect. The class summary promises only two ways out, the duration and a click, and I want to keep both while letting the first one stand still.

It has to be an option that is off by default. The program already builds this form from a message and a duration in JViewUtils and ProducteevViewControl, and those popups should keep closing on time without anyone revisiting them. So the constructor keeps its signature, and a boolean property beside Alignment, PauseOnHover, turns the behaviour on. That also matches how Alignment is already offered: a settable property, not a constructor argument.

The simplest approach would be to stop the timer on mouse enter and start it again on mouse leave. A Windows Forms timer does not remember how far it got, though, so each leave would grant the full duration again, and a mouse brushing across the popup a few times would keep it up far longer than intended. I prefer to count the time actually used. A Stopwatch that runs exactly when the timer runs gives that figure, and on resuming the interval becomes the duration less the elapsed milliseconds. It needs System.Diagnostics, which is part of the standard library and brings no clash with the Timer name.

Pure remaining time has one awkward case. If the mouse arrives just before the end, the popup would vanish practically the moment the cursor slips off its edge, with no chance to go back to it. I therefore put a floor of 500 ms under the resumed interval. The floor must not lengthen a popup that was meant to be shorter than that, so it is the smaller of 500 and the whole duration. Because the duration is already raised to at least 1, the floor is at least 1 too, and the timer never receives an illegal interval.

Take a duration of 3000 with the mouse entering at 1200 ms and leaving at 9000 ms. Under the present lines the tick comes at about 3000 ms and the popup closes under the cursor. With the option on, the timer stops at 1200, the stopwatch holds 1200, and on leaving the interval is set to 1800, so the popup closes at about 10800 ms. With the option off, the same mouse movement changes nothing and it still closes at about 3000 ms.

Now the late arrival: duration 3000, mouse in at 2900 ms and out at 5000 ms. Today the popup is gone at about 3000 ms. With the option on, 100 ms are left, the floor lifts that to 500, and the popup closes at about 5500 ms. For a duration of 200 entered at 150 ms, 50 ms are left, the floor is 200, and it stays for 200 ms after the mouse leaves. A duration of zero still becomes 1 and closes at the first tick unless the mouse holds it.

Several events can alter whether time should run: showing, entering, leaving and switching the option itself. I would rather have one private method that compares the wanted state with the timer's Enabled state and acts only on a difference than scatter starts and stops. The hover state is recorded whether or not the option is on, so turning it on while the mouse already rests on the popup pauses at once, and turning it off resumes a paused popup.

Showing deserves care, because a popup can appear right under the cursor. The mouse enter may then probably arrive before AfterShow. If it does, the hover flag is already set when AfterShow asks for the countdown, and the timer simply is not started until the mouse leaves. The consequence is that a popup opened under a resting cursor waits for the mouse to move off or for a click. That follows from the option's meaning, so I state it in the property's documentation instead of working around it.

Closing is the other delicate end. CloseDispose stops and disposes the timer, but a window that disappears from under the cursor can still receive a mouse leave, and that would ask for the countdown to resume. Starting a disposed Windows Forms timer can set it ticking again, which would call ClosePopup on a popup that is already closed. A flag that is true only from AfterShow to CloseDispose prevents this, and CloseDispose clears it before touching the timer. It also resets the stopwatch, so no used-up time is carried past the close.

For popups without the option, the countdown method finds the timer not running, computes an interval from zero elapsed time, which is the full duration, and starts it. That is the same interval the constructor sets today, started from the same place. The mouse handlers then find the wanted state equal to the actual one and return. Both handlers call their base versions first, so whatever listens to those events still hears them.

Tests should pin the default first: with the option off, entering and leaving must not move the closing time. With it on, they should check that the popup outlives its duration while hovered, closes after the remaining time once left, and respects the half-second floor as well as the shorter-duration case. Two more are worth having: switching the option off while paused lets the popup close, and a mouse leave raised after closing does not start the timer again. The timings need some tolerance, since this kind of timer is coarse.

@@ -2,22 +2,36 @@
  * A popup that shows a wrapped message across an owner's width and closes itself on a timer or a
  * click. BeforeShow sizes it from the owner and the text, and GetPopupLocation places it in the
  * owner's client area by Alignment. AfterShow starts the timer, and CloseDispose stops and frees
- * it.
+ * it. With PauseOnHover set, the time stands still while the mouse is over the popup, and
+ * UpdateCountdown stops and resumes the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommonUI.Misc
 {
     /// <summary>
-    /// A popup with a message that closes itself after durationMs (or on a click).
+    /// A popup with a message that closes itself after durationMs (or on a click). PauseOnHover
+    /// leaves the time with the mouse over the popup out of the count.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class PopupMessageForm : PopupForm
     {
+        // The least time in ms that the popup stays after the mouse leaves it, unless the whole
+        // duration is shorter.
+        private const int MinResumeMs = 500;
+
         private readonly string _message;
+        private readonly int _durationMs;
         private readonly Timer _timer;
+        // Runs only while _timer runs, so it holds the part of the duration already used up.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private bool _pauseOnHover;
+        private bool _isHovered;
+        // True from AfterShow to CloseDispose. Outside that span nothing may start the timer.
+        private bool _isCounting;
 
         public PopupMessageForm(string message, int durationMs)
         {
@@ -28,11 +42,27 @@
             Padding = new Padding(HiDpiUtils.ScaleValue(8));
             // Interval must be at least 1, so a zero or negative duration closes the popup at the
             // first tick.
-            _timer = new Timer { Interval = Math.Max(1, durationMs) };
+            _durationMs = Math.Max(1, durationMs);
+            _timer = new Timer { Interval = _durationMs };
             _timer.Tick += (s, e) => ClosePopup();
         }
 
         public ContentAlignment Alignment { get; set; }
+
+        /// <summary>
+        /// True to stop the countdown while the mouse is over the popup (false by default). It goes
+        /// on with the time left when the mouse leaves. A popup that opens under the mouse waits
+        /// until the mouse leaves it or clicks it.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return _pauseOnHover; }
+            set
+            {
+                _pauseOnHover = value;
+                UpdateCountdown();
+            }
+        }
 
         public string Message
         {
@@ -102,8 +132,49 @@
 
         protected override void AfterShow()
         {
-            // Starting the timer here makes the duration count from when the popup shows.
-            _timer.Start();
+            // Starting the countdown here makes the duration count from when the popup shows.
+            _isCounting = true;
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Runs or stops the timer to match the hover state and PauseOnHover.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var run = !(_pauseOnHover && _isHovered);
+            if (!_isCounting || run == _timer.Enabled)
+            {
+                return;
+            }
+            if (run)
+            {
+                // Nothing is used up at the first start, so the interval is then the full duration.
+                // Example: 3000 with 1200 used up gives 1800, and with 2900 used up gives 500.
+                var least = Math.Min(_durationMs, MinResumeMs);
+                _timer.Interval = (int)Math.Max(least, _durationMs - _elapsed.ElapsedMilliseconds);
+                _elapsed.Start();
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+                _elapsed.Stop();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isHovered = true;
+            UpdateCountdown();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isHovered = false;
+            UpdateCountdown();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -124,6 +195,9 @@
 
         protected override void CloseDispose()
         {
+            // Closing can raise a mouse leave, which must not start the disposed timer again.
+            _isCounting = false;
+            _elapsed.Reset();
             _timer.Stop();
             _timer.Dispose();
         }
